A physical exam record whose weight, temperature, pulse or blood pressure was never filled in looks just like one where the value is 0. Any screen or check that wants to point out an incomplete exam has to know this and test each value itself. The record should be able to say which of its five measurements are still outstanding, without changing the stored values or their defaults.

Weight, Temperature, Pulse, SBP and DBP are plain floats, so a fresh record carries 0 in all five. The summary above Weight already admits that a value never entered cannot be told apart from a real 0. That warns the reader but gives no help: code that wants to know whether the exam is complete has to repeat five comparisons and remember that 0 means empty. The edit screen is handed a newly constructed record, so the all-zero state is an ordinary one and not a corner case.

The obvious alternative is to make the five properties nullable. That would be the cleanest way to represent a missing value, but it changes the type that views and transfer code work with. Records are also filled by a generic Copy from a DTO, and I would have to check how that handles a float going into a nullable float. For these particular measurements the ambiguity is harmless in practice, because a person being examined does not have a weight, temperature, pulse or blood pressure of 0. Reading 0 as not entered is therefore a safe rule, and it belongs next to the properties it interprets.

I add GetMissingMeasurements, which returns the property names of the measurements that are still 0, in declaration order. Returning names instead of a single yes or no lets a caller mark the right field or build its own message, and an empty list means that all five are present. I make it a method and not a getter so that it does not become another property of the model, which property-based copying, form binding or serialization would probably pick up. Using nameof keeps the returned strings tied to the properties if one is ever renamed. The list type needs System.Collections.Generic, so that import comes along.

With a new record, a caller today reads five zeros and has to interpret them; the method returns Weight, Temperature, Pulse, SBP and DBP. With Weight 62.5, Temperature 36.6, Pulse 72, SBP 118 and DBP left alone, reading DBP still gives 0, and the method returns a list holding only DBP. Half a blood pressure reading is thus reported precisely, where a combined pressure check would blur which side is absent. Negative values are not reported: they were entered, however wrongly, and judging plausibility is a separate matter from completeness.

The five properties keep their types and defaults, and nothing calls the method by itself, so existing callers get what they get now. The summary above Weight needs a new ending, since the model now does take a position on what 0 means. A test should pin down the full ordered list for a new record, the single DBP entry for the partly filled one, an empty list when all five are set, and that a negative value is not listed. It should also confirm that calling the method leaves the measurements untouched.

@@ -8,6 +8,7 @@
 using CALNELIA.Web.Areas.Regist.Models;
 using CALNELIA.Web.Models;
 using System;
+using System.Collections.Generic;
 
 namespace CALNELIA.Web.Areas.PhysicalExamination.Models
 {
@@ -15,14 +16,37 @@
     {
         public RegistrationModel Registration { get; set; }
         /// <summary>
-        /// The measurements are floats that default to 0, so a value never entered cannot be told
-        /// apart from a real 0 in this model.
+        /// The measurements are floats that default to 0, so the value alone does not tell one
+        /// never entered from a real 0. GetMissingMeasurements reads every 0 as not entered.
         /// </summary>
         public float Weight { get; set; }
         public float Temperature { get; set; }
         public float Pulse { get; set; }
         public float SBP { get; set; }
         public float DBP { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the measurements that are still 0, in the order they are
+        /// declared above. The list is empty when all five have been entered. A 0 counts as not
+        /// entered because none of the five can be 0 for a person being examined; negative values
+        /// are not reported, since they were entered.
+        /// </summary>
+        public IList<string> GetMissingMeasurements()
+        {
+            var missing = new List<string>();
+            if (Weight == 0)
+                missing.Add(nameof(Weight));
+            if (Temperature == 0)
+                missing.Add(nameof(Temperature));
+            if (Pulse == 0)
+                missing.Add(nameof(Pulse));
+            if (SBP == 0)
+                missing.Add(nameof(SBP));
+            if (DBP == 0)
+                missing.Add(nameof(DBP));
+            return missing;
+        }
+
         public NormalOrNotEnum CardioPulmonary { get; set; }
         public NormalOrNotEnum Hepatolienal { get; set; }
         public NormalOrNotEnum Skin { get; set; }
